When EFun_Event is called with checkFirst and the SDK call fails, the event is lost for good. Its key is already recorded, so every later attempt is turned away, and the failure itself is silent. A one-time event such as resource_d_s can then never reach the SDK from that install.

Please make a one-time event whose send failed go out on a later EFun_Event call, with the level it was raised with, even after a restart and even if that later call's own key is already recorded. CheckFirstTrack must keep giving the same answers, and unchecked events may still be dropped on failure.

EFun_Event does two things in a fixed order when checkFirst is set. It asks CheckFirstTrack about the key, which also records the key if it is new, and only afterwards does it try to reach the Java class. The recorded key therefore means that the event was raised, not that it was delivered. Nothing connects the two steps once the second one goes wrong.

The second step can go wrong quietly. The whole AndroidJavaClass block sits in a try with an empty catch, so a missing class or an exception from SendSDKEvent leaves no trace. For an unchecked event that is a tolerable loss, since the caller can raise it again. For a checked event it is permanent, because the record now says it has been handled.

Take EFun_Event("0", "resource_d_s", true) on a fresh install where the Java call throws. Under the present lines CheckFirstTrack returns true and writes resource_d_s, the send throws, the catch discards the exception, and the method returns. On the next launch the same call finds the key, CheckFirstTrack returns false, and the method leaves before it gets near the SDK. The event is never sent, however healthy the SDK is by then.

The obvious repair is to record the key only after a successful send, and I reject it. GameUpdateManager and UIPanelUpdateBackground both call CheckFirstTrack("resource_d_c", false) and act on the answer, so the key doubles as a marker in the program's own logic. If a failed send left it unrecorded, those places would get true where they get false today. The flag file has to keep its meaning and its contents, so the undelivered event needs a separate home.

That home is a second small text file beside the flag file, flag_pending.txt, holding one failed event per line as level, tab, event. It must be on disk and not in memory, because a failure that lasts for a whole session is precisely the case where the event matters on the next launch. The level is stored too, since the SDK call needs it and the level current at retry time could be a different one. Splitting at the first tab means an event name may contain a tab but a level may not; the calls I know of in ResourceUpdate pass "0", so that is acceptable.

The sending block becomes its own method, SendEvent, which returns true after CallStatic and false from the catch. EFun_Event then keeps the event only when the send fails and checkFirst is set. Unchecked events stay fire-and-forget. That also bounds the file: a checked event gets that far only once per recorded key, so the pending file cannot hold more lines than there are distinct one-time keys, even on a platform where the Java class never exists.

Retrying has to happen at the very start of EFun_Event, ahead of the first-time check. ResourceUpdate raises its events with checkFirst: true, so on later launches those calls probably all return early; a retry placed after the check, or only after a successful send, might never run. Retrying first also lets an older event go out before the new one. With the earlier example, the first launch now leaves a line with 0 and resource_d_s in the pending file. The next launch's identical call reads that line, sends it with level "0", and then returns at the check as before.

The order of work inside ResendPending matters. I read all lines, delete the file, and only then send, putting back whatever fails again. If the file were removed after sending, a failed delete or a killed process would deliver a one-time event twice, which is a new kind of error. Deleting first means the worst outcome is a lost event, which is already possible today. If reading or deleting throws, nothing is sent on that call. Each event is tried independently, so one that the SDK always refuses does not block those behind it.

Some gaps remain and I accept them. If the process dies between recording the key and finishing the send, nothing is kept. If the pending file cannot be written, AddPending swallows the exception and the event is lost, in keeping with how this class treats failures. On a device where the send always fails, each call repeats the attempt for every kept event, but that number is small. When nothing is pending, the extra cost is one File.Exists. The comments on the class and on CheckFirstTrack should say that a recorded key may belong to an event still waiting.

A test should pin down that a failing checked send still records the key, so CheckFirstTrack("resource_d_c", false) returns false afterwards, and that it leaves one pending line with level and event. A second identical failing call must leave one line, not two. A failing unchecked event must leave no pending file. Where the Java side can be replaced, a later successful call should deliver the kept event once with its own level and leave no pending file behind. The new methods are private and have names of their own, so SdkTests, which looks up UniSDKUtil by type name, should be unaffected.

@@ -4,16 +4,20 @@
 /// <summary>
 /// Records one-time events as keys in a text file under persistentDataPath, one key per line, and
 /// sends an SDK event through an Android Java class. When EFun_Event is asked to check first, the
-/// event is sent only if its key has not been recorded yet.
+/// event is sent only if its key has not been recorded yet. If that send fails, the event is kept in
+/// a second text file and tried again on later EFun_Event calls until it goes through.
 /// </summary>
 class UniSDKUtil
 {
  	const string FLAG_FILE_NAME = "flag.txt";
+ 	// Checked events whose send failed, one per line: level, tab, event.
+ 	const string PENDING_FILE_NAME = "flag_pending.txt";
  	/// <summary>
  	/// Returns false when the key is already in the file or when any exception occurs. Otherwise it
  	/// returns true, after appending the key if bAddIfNotExist is set. For example, with a file
  	/// holding "a" and "b": key "b" gives false; key "c" gives true and appends "c"; key "c" with
- 	/// bAddIfNotExist false gives true and leaves the file unchanged.
+ 	/// bAddIfNotExist false gives true and leaves the file unchanged. A recorded key does not mean
+ 	/// that its event has reached the SDK; the event may still be waiting to be sent again.
  	/// </summary>
  	public static bool CheckFirstTrack(string key, bool bAddIfNotExist = true)
  	{
@@ -70,20 +74,72 @@
 	 //current level , SDK event
 	 public static void EFun_Event(string level,string sdkevent,bool checkFirst)
     {
+    	 // Before the check, so that a call whose own key is already recorded still retries.
+    	 ResendPending();
     	 if (checkFirst)
          {
              if(!CheckFirstTrack(sdkevent))
              	return;
          }
 		 
-    	 // Any exception from creating or calling the Java class is swallowed, so a failed send is
-    	 // silent.
+    	 if (!SendEvent(level, sdkevent) && checkFirst)
+             AddPending(level, sdkevent);
+    }
+
+	 static bool SendEvent(string level,string sdkevent)
+    {
+    	 // Any exception from creating or calling the Java class is swallowed, so a failed send
+    	 // shows only in the return value.
     	 try
     	 {
              using(AndroidJavaClass jc = new AndroidJavaClass("com.velvadex.unisdk.EFunSDK"))
              {
                  jc.CallStatic("SendSDKEvent", level,sdkevent);
              }
+             return true;
+         }
+    	 catch
+    	 {
+             return false;
+         }
+    }
+
+	 // Tries every kept event once more and keeps those that fail again.
+	 static void ResendPending()
+    {
+    	 string[] lines;
+    	 try
+    	 {
+             string pendingFilePath = Application.persistentDataPath + "//" + PENDING_FILE_NAME;
+             if (!File.Exists(pendingFilePath))
+             	return;
+             lines = File.ReadAllLines(pendingFilePath);
+             // Deleted before sending, so that no event can be delivered twice.
+             File.Delete(pendingFilePath);
+         }
+    	 catch
+    	 {
+             return;
+         }
+
+    	 foreach (string line in lines)
+    	 {
+             int tab = line.IndexOf('\t');
+             if (tab < 0)
+             	continue;
+             string level = line.Substring(0, tab);
+             string sdkevent = line.Substring(tab + 1);
+             if (!SendEvent(level, sdkevent))
+             	AddPending(level, sdkevent);
+         }
+    }
+
+	 static void AddPending(string level,string sdkevent)
+    {
+    	 try
+    	 {
+             string pendingFilePath = Application.persistentDataPath + "//" + PENDING_FILE_NAME;
+             File.AppendAllText(pendingFilePath, level + "\t" + sdkevent + "\n");
          }
     	 catch
     	 {}
